The month and year picker honours its minimum date by hiding the earlier months of the first year, but it ignores the month of its maximum date. Every month of the last year can be chosen, so a month past the limit is reported as valid. The last year should offer only months up to the maximum, also when both limits fall in one year. Turning the year should keep the chosen calendar month, or move to the nearest month that year offers, instead of drifting to a different one. Reported values must match what the wheel shows.

The model treats its two limits unequally. From the minimum date it takes both year and month, and the month becomes MonthsForMinYearSkip, which trims the front of the first year's list. From the maximum date it also reads a month, into a local called Month, but the lines that build the lists never use it. Only the year of the maximum has any effect.

The consequence shows in Selected. When the year column changes, row 0 gets MonthsForMinYear and every other row gets the full Months array, including the last one. With a minimum in April 2024 and a maximum in September 2026, choosing 2026 lists twelve months, and December 2026 goes to the subscriber as month 12, year 2026, three months past the limit. For an expiry picker that is a value the caller has asked not to receive.

The direct remedy is a third list beside the two that exist. MonthsForMaxYear holds the titles from January up to the maximum month, and Selected picks it when the row is the last one in Years. In the example it has nine titles, ending at 09 September. This follows the shape the model already has for the first year, so the title and row-count overrides that work from MonthsToUse should probably need no change.

I considered leaving the wheel alone and correcting the month just before the subscriber is called. That is a smaller change, but the column would then show December while the callback reports September. The model takes its year from the title the column shows, so that the two agree, and I want the month to hold to the same rule. The list itself has to be short.

The two limits can also fall in the same year. Then there is one year row, it is both first and last, and the first-year branch is tested first, so MonthsForMinYear has to carry both limits. With April and September of one year, the skip is 3 and the count becomes 9 - 3 = 6, giving April to September. Under the present lines the count is 12 - 3 = 9 and the list runs on to December.

That count needs care when the maximum leaves nothing to show. This happens when the maximum month lies before the minimum month in the same year, or when currentMonthIsValid is false and both limits share a month. An empty wheel is worse than an over-long one, so I apply the cut only when the maximum month is greater than the skip. Otherwise the list stays what it is today, the whole tail of the year.

A shorter list raises a second question, which is what happens to the selected row when the list under it changes. The present code swaps the list, reloads, and reads whatever row the month column is on. A row number does not mean the same month in every list, because the first year's list starts later. The reload probably leaves the wheel on its row, or on the last one if the list became shorter, and neither takes account of the month the user chose.

The drift exists already. With the April 2024 minimum, June 2024 sits on row 2. Turning to 2025 swaps in the full list, and row 2 there is March, so the subscriber hears month 3 although nobody touched the month wheel. Going the other way, February 2025 is row 1, and in 2024 row 1 is May. Adding another list that changes length without settling this would spread the confusion to the far end of the range as well.

So I read the calendar month before the list is swapped, and after the reload I select the row that stands for that month in the new list. June 2024 reads as 2 + 3 + 1 = 6, becomes row 5 in the full list, and is reported as month 6, year 2025. December 2025 turned to 2026 asks for row 11, is held to row 8, and is reported as month 9. February 2025 turned to 2024 gives 2 - 3 - 1 = -2, is held to row 0, and is reported as April.

The translation between rows and months currently appears twice, once in Selected and once in PreselectMonth, each with its own test of whether the first-year list is in use. Selected now needs it three times. I put the two directions into small private members, SelectedMonth and RowForMonth, both resting on one MonthsToUseSkip, so that the offset is decided in a single place. Neither touches the public surface of the model.

PreselectMonth gains from the same helper. Today it only holds the index at zero from below, which suffices while lists end in December. With a list that can end in September, a December preselection in the last year would ask the wheel for row 11 of nine. RowForMonth bounds the index at both ends, so the preselection settles on September. For months the list does contain, the index comes out as before.

There is one effect on callbacks that a subscriber could notice. PreselectYear calls Selected itself, so preselecting a date probably produces one report for the year and another for the month. The report for the year now carries the kept month rather than the month that happened to share its row. Starting on April 2024 and preselecting June 2026, it gives month 4 where it gives month 1 today. The report for the month is still 6, so the final value is unaffected.

Two smaller cases remain. A December minimum with currentMonthIsValid false already produces an empty first-year list, and I do not want to select a row in an empty column after a year change, so that step runs only when the list has titles. Separately, the month of the maximum is read through the current calendar, so a limit stored as midnight UTC on the first of a month could read as the previous month in a western time zone. The minimum is probably exposed to the same thing, and how the dates are produced still has to be checked; I leave that reading as it is.

Tests should pin down the rows and the reported pairs. With April 2024 to September 2026, the month column should have nine rows in 2024, twelve in 2025 and nine in 2026. Turning June 2024 to 2025 should report 6, and December 2025 to 2026 should report 9. Limits within one year should give the six months between them, and a maximum in December should leave the last year with all twelve. Preselecting December 2026 should end on September.

@@ -4,8 +4,9 @@
  * CustomPickerViewModel from the element's MinDate, or the date picker's own minimum, and from the
  * picker's maximum. It installs that model's picker as the text field's input view and applies
  * PreselectDate at creation and whenever that property changes. While the first year is selected,
- * the model shows only the months from the minimum date onward, and for later years it shows all
- * twelve, translating rows back to calendar months.
+ * the model shows only the months from the minimum date onward, in the maximum date's year only the
+ * months up to that date, and for the years between all twelve, translating rows back to calendar
+ * months. A change of year keeps the chosen month, or moves to the nearest one the year offers.
  */
 using System;
 using System.ComponentModel;
@@ -115,12 +116,14 @@
 
         /// <summary>
         /// Months holds all twelve titles. MonthsForMinYear is its tail starting at the minimum
-        /// month, MonthsForMinYearSkip counts the titles dropped, and MonthsToUse is whichever list
-        /// the month column shows.
+        /// month, and MonthsForMinYearSkip counts the titles dropped in front. MonthsForMaxYear is
+        /// its head ending at the maximum month. When both dates share a year, MonthsForMinYear
+        /// carries both limits. MonthsToUse is whichever list the month column shows.
         /// </summary>
         string[] Months;
         string[] MonthsForMinYear;
         int MonthsForMinYearSkip;
+        string[] MonthsForMaxYear;
         private string[] MonthsToUse { get; set; }
         string[] Years;
         int MinYear;
@@ -131,7 +134,7 @@
             Subscriber = subscriber;
 
             NSCalendar.CurrentCalendar.GetComponentsFromDate(out nint Era, out nint Year, out nint MinDateMonth, out nint Day, minDate);
-            NSCalendar.CurrentCalendar.GetComponentsFromDate(out Era, out nint maxDateYear, out nint Month, out Day, maxDate);
+            NSCalendar.CurrentCalendar.GetComponentsFromDate(out Era, out nint maxDateYear, out nint MaxDateMonth, out Day, maxDate);
 
             Months = new string[] { "01 January", "02 February", "03 March", "04 April", "05 May", "06 June", "07 July", "08 August", "09 September", "10 October", "11 November", "12 December" };
 
@@ -139,7 +142,19 @@
             // the first year lists 04 April to 12 December, 9 rows; with it false, 4 are skipped
             // and the list starts at May.
             MonthsForMinYearSkip = (int)MinDateMonth - (currentMonthIsValid ? 1 : 0);
-            MonthsForMinYear = Months.Skip(MonthsForMinYearSkip).Take(12 - MonthsForMinYearSkip).ToArray();
+
+            // That list ends in December unless the maximum date lies in the same year: with 3
+            // skipped and a maximum in September, 9 - 3 = 6 titles remain, April to September. A
+            // maximum that would leave no month at all is not applied.
+            var monthsForMinYearCount = 12 - MonthsForMinYearSkip;
+            if (maxDateYear == Year && (int)MaxDateMonth > MonthsForMinYearSkip)
+            {
+                monthsForMinYearCount = (int)MaxDateMonth - MonthsForMinYearSkip;
+            }
+            MonthsForMinYear = Months.Skip(MonthsForMinYearSkip).Take(monthsForMinYearCount).ToArray();
+
+            // The last year starts in January and includes the maximum month itself.
+            MonthsForMaxYear = Months.Take((int)MaxDateMonth).ToArray();
 
             MonthsToUse = MonthsForMinYear;
 
@@ -155,6 +170,33 @@
             Subscriber = null;
         }
 
+        /// <summary>
+        /// Number of months missing in front of the list in use; only the first year's list drops any.
+        /// </summary>
+        private int MonthsToUseSkip
+        {
+            get { return MonthsToUse == MonthsForMinYear ? MonthsForMinYearSkip : 0; }
+        }
+
+        /// <summary>
+        /// The one-based calendar month of the selected row. With 3 months skipped, row 0 gives
+        /// 0 + 3 + 1 = month 4.
+        /// </summary>
+        private int SelectedMonth(UIPickerView pickerView)
+        {
+            return (int)pickerView.SelectedRowInComponent((nint)(int)Component.Month) + MonthsToUseSkip + 1;
+        }
+
+        /// <summary>
+        /// The row of a one-based calendar month in the list in use. With 3 months skipped, June
+        /// gives 6 - 3 - 1 = 2. A month outside the list gives the nearest row, the first or the last.
+        /// </summary>
+        private int RowForMonth(int month)
+        {
+            var row = month - MonthsToUseSkip - 1;
+            return Math.Max(0, Math.Min(row, MonthsToUse.Length - 1));
+        }
+
         public override string GetTitle(UIPickerView pickerView, nint row, nint component)
         {
             if (component == (nint)(int)Component.Month)
@@ -173,32 +215,32 @@
         {
             if (component == (nint)(int)Component.Year)
             {
-                // Row 0 is MinYear, the only year whose months are restricted; the reload makes
-                // the month column show the new list.
+                // The month is read before the list changes, since the same row can stand for
+                // another month in the new list.
+                var chosenMonth = SelectedMonth(pickerView);
+
+                // Row 0 is MinYear and the last row is MaxYear, the two years whose months are
+                // restricted; the reload makes the month column show the new list.
                 if (row == 0)
                 {
                     MonthsToUse = MonthsForMinYear;
+                }
+                else if (row == Years.Length - 1)
+                {
+                    MonthsToUse = MonthsForMaxYear;
                 }
                 else
                     MonthsToUse = Months;
 
                 pickerView.ReloadAllComponents();
-            }
-
-            int month;
-
-            // Rows map back to months by adding the skipped count, so with 3 skipped, row 0 of the
-            // restricted list gives 0 + 3 + 1 = month 4.
-            if (MonthsToUse == MonthsForMinYear)
-            {
-                var selectedRowInComponent = pickerView.SelectedRowInComponent((nint)(int)Component.Month);
-                month = (int)(selectedRowInComponent + MonthsForMinYearSkip);
-                month++;
-            }
-            else
-            {
-                month = (int)pickerView.SelectedRowInComponent((nint)(int)Component.Month) + 1;
-            }
+
+                if (MonthsToUse.Length > 0)
+                {
+                    pickerView.Select(RowForMonth(chosenMonth), (nint)(int)Component.Month, false);
+                }
+            }
+
+            var month = SelectedMonth(pickerView);
             // The year is parsed from the selected title's text, so the callback gets the same
             // value the column shows.
             var year = int.Parse(Years[pickerView.SelectedRowInComponent((nint)(int)Component.Year)]);
@@ -228,21 +270,8 @@
         {
             if (picker == null || !preselectDate.HasValue || MonthsToUse == null) return;
 
-            var index = 0;
-
-            if (MonthsToUse == MonthsForMinYear)
-            {
-                // With 3 months skipped, a June date gives 6 - 3 - 1 = 2, the row of 06 June;
-                // months before the first listed one give a negative index, which is clamped to
-                // row 0 below.
-                index = preselectDate.Value.Month - MonthsForMinYearSkip - 1;
-            }
-            else
-            {
-                index = preselectDate.Value.Month - 1;
-            }
-
-            index = Math.Max(0, index);
+            // A month the selected year does not offer falls back to the nearest one listed.
+            var index = RowForMonth(preselectDate.Value.Month);
             picker.Select(index, (nint)(int)Component.Month, false);
             // Select on the picker view does not raise the model's Selected, so it is called
             // directly to update the month list and notify the subscriber.
